A host that wants to watch every viewer callback, for a trace, a status bar or a bridge to its own message bus, has to subscribe to all fifteen events one by one. It has to keep that list in step with the viewer by hand. It also has to work out for itself which callback fired. Add one event that fires for every callback after its own event has run. It should say which event was raised and pass the same event object, including any answers the handlers wrote. When nobody subscribes to it, behaviour must stay exactly as it is now.

Today each RaiseOn method is a one-line expression body that invokes exactly one event with the sender and event object it was handed. Nothing connects the fifteen events. A subscriber sees only the callback it signed up for, and the delegate types differ: plain EventHandler for the argument-less callbacks and one dedicated delegate per callback that carries arguments. A host that wants a uniform view of the traffic has to write fifteen subscriptions with eight different signatures. Nothing tells it when the viewer gains a sixteenth. The example program already subscribes piecemeal to Connecting, ConnectedEvent, OnChatMessageReceived and OnAutoReconnecting, which shows how quickly this adds up.

The file is the single point every callback passes through, so it is the natural place for a catch-all. I will add a public ViewerEventRaised event typed as EventHandler of a new ViewerEventRaisedEventArgs. That type carries EventName and EventObject. EventObject has to be object, because the dedicated event types are not assumed to share a base class with EventArgs. EventName comes from nameof on the public event, so it reads "ConnectedEvent", "OnChatSessionStarted", "AuthenticationFailed" and so on. That is the exact name a host would subscribe to. A typo cannot slip in, and a rename follows the event automatically.

Each RaiseOn method becomes a one-line block body with two statements. It invokes its own event as before, then calls a private helper, RaiseViewerEventRaised. The helper is an expression body using ViewerEventRaised?.Invoke. The null-conditional skips evaluating the argument list when there are no subscribers, so no args object is allocated and nothing observable changes for hosts that ignore the new event. I keep the one-line shape so the sixteen members stay scannable side by side. Splitting each into a five-line block would bury the pattern.

Ordering is the main design question. I raise the catch-all after the specific event. A tracing subscriber then sees the final state of e, including pbCancelAndDontPromptForPassword or pArcContinueStatus as the callback's own handlers left them, and that is the value the caller will read back. The trade-off is that a ViewerEventRaised handler that writes to those fields becomes the last writer. The existing comment on RaiseOnAuthenticationFailed says the last handler to run decides the answer. That stays true, but it needs a sentence saying ViewerEventRaised handlers run after AuthenticationFailed handlers and override them. Raising first would protect the specific handlers, but an observer would then see the answer fields before anyone had answered, which defeats the purpose. The file header also needs a line describing the new event next to the fifteen pairs. Its claim that the control keeps no state beyond subscriber lists stays true, since nothing is stored.

Take AuthenticationFailed raised with pbCancelAndDontPromptForPassword set to true, and one AuthenticationFailed handler that sets it to false. Today that handler runs, the caller reads false, and nothing else happens. After the change, with no ViewerEventRaised subscriber, the result is identical. With one subscriber, that subscriber receives the control as sender, EventName "AuthenticationFailed" and EventObject as the same e, whose field already reads false. For OnChatMessageReceived the catch-all gets "OnChatMessageReceived" and the same event object whose messageText the specific handler printed.

Sender is passed through unchanged. The interop layer always passes its parent, so the example's check that s is the control stays true for the catch-all as well. If a specific handler throws, the catch-all does not run for that callback. Invocation is sequential with no try block, which matches how multicast delegates already stop at the first exception.

Callers need nothing new. Every existing RaiseOn call from the interop layer keeps its signature and visibility. The public events are untouched, and the new args type lives in the same namespace, so no import is required.

A test should subscribe to ViewerEventRaised and fire each RaiseOn method. It should assert that EventName matches the specific event's name, that EventObject is reference-equal to the e passed in, and that the catch-all runs after the specific handler, for instance by recording call order in a list. It should also assert that with only a specific handler attached, an answer field ends up exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Turns the viewer's callbacks into .NET events on a Windows Forms control: there are fifteen
  * events and fifteen RaiseOn methods, one pair for each method of _INorneLorVNCViewerEvents.
+ * Every RaiseOn method then also raises ViewerEventRaised, one event that reports any callback by
+ * the name of its event, for hosts that want to watch all of them in one place.
  * Callbacks with no arguments use EventHandler. The others use a delegate whose event object holds
  * the callback's arguments, plus the out answer where the callback has one. The RaiseOn methods
  * are internal, so only code in this assembly can fire the events, and host code can only
@@ -43,34 +45,59 @@
         public event _INorneLorVNCViewerEvents_OnChatMessageReceivedEventHandler OnChatMessageReceived;
         public event _INorneLorVNCViewerEvents_OnDisableRemoteInputChangedEventHandler OnDisableRemoteInputChanged;
         public event _INorneLorVNCViewerEvents_OnAutoReconnectingEventHandler OnAutoReconnecting;
+        /// <summary>
+        /// Raised for every viewer callback, after the callback's own event, with the same sender.
+        /// EventName is the name of the event just raised and EventObject is the event object its
+        /// handlers received, so answer fields already hold what those handlers left in them.
+        /// </summary>
+        public event EventHandler<ViewerEventRaisedEventArgs> ViewerEventRaised;
 
         /// <summary>
         /// The null-conditional Invoke makes raising with no subscribers do nothing, so e keeps
         /// whatever values the caller put in it. With several subscribers, each runs in the order
         /// it was added and gets the same e.
         /// </summary>
-        internal void RaiseOnConnectedEvent(object sender, EventArgs e) => ConnectedEvent?.Invoke(sender, e);
-        internal void RaiseOnDisconnected(object sender, EventArgs e) => Disconnected?.Invoke(sender, e);
-        internal void RaiseOnServerDimension(object sender, _INorneLorVNCViewerEvents_ServerDimensionEvent e) => ServerDimension?.Invoke(sender, e);
-        internal void RaiseOnScreenUpdated(object sender, EventArgs e) => ScreenUpdated?.Invoke(sender, e);
-        internal void RaiseOnConnecting(object sender, EventArgs e) => Connecting?.Invoke(sender, e);
-        internal void RaiseOnRequestShow(object sender, EventArgs e) => RequestShow?.Invoke(sender, e);
-        internal void RaiseOnRequestHide(object sender, EventArgs e) => RequestHide?.Invoke(sender, e);
-        internal void RaiseOnConnectionAccepted(object sender, _INorneLorVNCViewerEvents_ConnectionAcceptedEvent e) => ConnectionAccepted?.Invoke(sender, e);
+        internal void RaiseOnConnectedEvent(object sender, EventArgs e) { ConnectedEvent?.Invoke(sender, e); RaiseViewerEventRaised(nameof(ConnectedEvent), sender, e); }
+        internal void RaiseOnDisconnected(object sender, EventArgs e) { Disconnected?.Invoke(sender, e); RaiseViewerEventRaised(nameof(Disconnected), sender, e); }
+        internal void RaiseOnServerDimension(object sender, _INorneLorVNCViewerEvents_ServerDimensionEvent e) { ServerDimension?.Invoke(sender, e); RaiseViewerEventRaised(nameof(ServerDimension), sender, e); }
+        internal void RaiseOnScreenUpdated(object sender, EventArgs e) { ScreenUpdated?.Invoke(sender, e); RaiseViewerEventRaised(nameof(ScreenUpdated), sender, e); }
+        internal void RaiseOnConnecting(object sender, EventArgs e) { Connecting?.Invoke(sender, e); RaiseViewerEventRaised(nameof(Connecting), sender, e); }
+        internal void RaiseOnRequestShow(object sender, EventArgs e) { RequestShow?.Invoke(sender, e); RaiseViewerEventRaised(nameof(RequestShow), sender, e); }
+        internal void RaiseOnRequestHide(object sender, EventArgs e) { RequestHide?.Invoke(sender, e); RaiseViewerEventRaised(nameof(RequestHide), sender, e); }
+        internal void RaiseOnConnectionAccepted(object sender, _INorneLorVNCViewerEvents_ConnectionAcceptedEvent e) { ConnectionAccepted?.Invoke(sender, e); RaiseViewerEventRaised(nameof(ConnectionAccepted), sender, e); }
         /// <summary>
         /// Handlers that set pbCancelAndDontPromptForPassword all write the same field, so the last
-        /// one to run decides the value the caller reads back afterwards.
+        /// one to run decides the value the caller reads back afterwards. ViewerEventRaised handlers
+        /// run after AuthenticationFailed handlers, so a write there overrides theirs.
         /// </summary>
-        internal void RaiseOnAuthenticationFailed(object sender, _INorneLorVNCViewerEvents_AuthenticationFailedEvent e) => AuthenticationFailed?.Invoke(sender, e);
-        internal void RaiseOnOnChatSessionStarted(object sender, EventArgs e) => OnChatSessionStarted?.Invoke(sender, e);
-        internal void RaiseOnOnChatSessionEnded(object sender, EventArgs e) => OnChatSessionEnded?.Invoke(sender, e);
-        internal void RaiseOnOnChatMessageSend(object sender, _INorneLorVNCViewerEvents_OnChatMessageSendEvent e) => OnChatMessageSend?.Invoke(sender, e);
-        internal void RaiseOnOnChatMessageReceived(object sender, _INorneLorVNCViewerEvents_OnChatMessageReceivedEvent e) => OnChatMessageReceived?.Invoke(sender, e);
-        internal void RaiseOnOnDisableRemoteInputChanged(object sender, _INorneLorVNCViewerEvents_OnDisableRemoteInputChangedEvent e) => OnDisableRemoteInputChanged?.Invoke(sender, e);
+        internal void RaiseOnAuthenticationFailed(object sender, _INorneLorVNCViewerEvents_AuthenticationFailedEvent e) { AuthenticationFailed?.Invoke(sender, e); RaiseViewerEventRaised(nameof(AuthenticationFailed), sender, e); }
+        internal void RaiseOnOnChatSessionStarted(object sender, EventArgs e) { OnChatSessionStarted?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnChatSessionStarted), sender, e); }
+        internal void RaiseOnOnChatSessionEnded(object sender, EventArgs e) { OnChatSessionEnded?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnChatSessionEnded), sender, e); }
+        internal void RaiseOnOnChatMessageSend(object sender, _INorneLorVNCViewerEvents_OnChatMessageSendEvent e) { OnChatMessageSend?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnChatMessageSend), sender, e); }
+        internal void RaiseOnOnChatMessageReceived(object sender, _INorneLorVNCViewerEvents_OnChatMessageReceivedEvent e) { OnChatMessageReceived?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnChatMessageReceived), sender, e); }
+        internal void RaiseOnOnDisableRemoteInputChanged(object sender, _INorneLorVNCViewerEvents_OnDisableRemoteInputChangedEvent e) { OnDisableRemoteInputChanged?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnDisableRemoteInputChanged), sender, e); }
         /// <summary>
         /// This works the same way as AuthenticationFailed: pArcContinueStatus holds the answer,
         /// and with no handlers it stays as the caller created it.
         /// </summary>
-        internal void RaiseOnOnAutoReconnecting(object sender, _INorneLorVNCViewerEvents_OnAutoReconnectingEvent e) => OnAutoReconnecting?.Invoke(sender, e);
+        internal void RaiseOnOnAutoReconnecting(object sender, _INorneLorVNCViewerEvents_OnAutoReconnectingEvent e) { OnAutoReconnecting?.Invoke(sender, e); RaiseViewerEventRaised(nameof(OnAutoReconnecting), sender, e); }
+
+        private void RaiseViewerEventRaised(string eventName, object sender, object e) => ViewerEventRaised?.Invoke(sender, new ViewerEventRaisedEventArgs(eventName, e));
+    }
+
+    /// <summary>
+    /// Reports one viewer callback through ViewerEventRaised: the name of the event that was
+    /// raised and the event object its handlers received.
+    /// </summary>
+    public class ViewerEventRaisedEventArgs : EventArgs
+    {
+        public ViewerEventRaisedEventArgs(string eventName, object eventObject)
+        {
+            EventName = eventName;
+            EventObject = eventObject;
+        }
+
+        public string EventName { get; }
+        public object EventObject { get; }
     }
 }
